The PF nominee report always sends every matching nominee back in one JSON response. For a broad filter that is a heavy payload for the page to receive and draw, and the caller cannot ask for less.

Let a request to GetReport optionally ask for one page through `reportPage` and `reportPageSize`. A paged answer should also give the total record count, the page count, and the page and page size actually used. Cap a page at 500 records, and answer an out-of-range page number with the nearest existing page. Requests that give no page size must get exactly today's response.

GetReport takes the posted StandardFilters, asks the nominee manager for a list and puts that list into the JSON as `data`, next to a `Success` flag. Nothing between the call to GetList and the response limits how many records go out. The size of the answer therefore depends only on how broad the filters are, and a caller who wants the first screenful still receives everything.

That matters in two ways. The browser has to receive and draw the full set before anyone can read it, and JsonResult has a default limit on the length of the text it serialises, so a large enough report fails instead of merely being slow. Narrowing the filters avoids both, but it changes the question being asked. Paging keeps the question and splits the answer.

The natural place for paging would be the query behind GetList, since that would save database work too. The call here passes a 0, the filters and the user context, and none of those is plainly a page argument, so I would be guessing at the manager's contract. Slicing the returned list in the controller is the honest smaller step. It shrinks the response and the drawing work, but each page request still loads the full list on the server. If that load turns out to be the real cost, the manager is where to go next, and the request parameters can stay as they are.

I add two optional parameters to the existing action rather than a second action. A separate paged action would need its own rights attribute and would repeat the manager call, and the two could drift apart. With `reportPageSize` defaulting to 0, a request that does not mention paging falls through to the same return as before, with the same two fields. I keep the extra fields out of that answer on purpose, so an existing consumer sees no difference at all. The names carry the `report` prefix because StandardFilters binds from the same request, and a plain `pageSize` could coincide with something it already has; I still have to check that neither new name clashes there.

Take a filter that matches 120 nominees, sent with `reportPage=2` and `reportPageSize=50`. Under the present lines the two extra values mean nothing to the action, and `data` holds all 120 records. Under the new lines the total is 120, the page count is 120 / 50 plus one for the remainder, so 3, and the slice starts at index 50 and takes 50 records. The answer has `Success` true, `total` 120, `page` 2, `pageSize` 50 and `totalPages` 3.

A page number outside the range needs a decision. An empty page would make `Success` false, which today means that the filters matched nothing, and the page would be told there are no nominees when there are 120. So I move the number to the nearest page that exists: asking for page 9 in that example gives page 3 with its 20 records, and page 0 or a negative number gives page 1. Because the answer states the page it served, a pager can correct itself. This also covers the list shrinking between two clicks.

When the manager returns null or an empty list, the total is 0 and the page count is 0, and the page settles at 1. `Success` is false and `data` is passed on as received, which matches how the unpaged answer treats those cases. The page size is capped at 500 so that a paged request really does stay bounded; the reported `pageSize` shows the capped value. The start index is computed only after the page has been clamped, so a huge page number cannot overflow the multiplication. A zero or negative size never reaches the division, because it takes the unpaged path.

One limit remains. Separate requests only line up into a complete report if GetList returns the records in the same order each time. It probably does for identical filters, but that depends on its query and has to be checked. I do not sort in the controller, because that would give paged and unpaged answers different orders.

Tests should pin the unpaged answer first: no page size gives the full list and only `Success` and `data`. Then, with 120 records and a size of 50, pages 1, 2 and 3 should return 50, 50 and 20 records that join up to the full list, and page 9 should equal page 3. A size of 1000 should report 500, an exact multiple such as 100 records at 50 should give 2 pages, and an empty and a null list should both give `Success` false with page 1.

@@ -2,9 +2,11 @@
  * Serves the PF nominee report page. The constructor restores the user context stored in session
  * and sets the page title. Report renders the filter view along with the caller's CRUD button
  * rights. GetReport passes the posted filters to the nominee manager and returns the matching
- * records as JSON. Both actions depend on the context read in the constructor, which stays null
+ * records as JSON, whole by default or one page at a time when the request gives a page size.
+ * Both actions depend on the context read in the constructor, which stays null
  * when the session holds none.
  */
+using System;
 using SpineCommonLib;
 using SoldaFen.BLL;
 using SoldaFen.BO;
@@ -35,6 +37,9 @@
         DalriTra objDalriTra = null;
         NomineeInfoManager objNomineeInfoManager = null;
 
+        // Most records a single page of the report may hold; a larger page size is cut to this.
+        private const int MaxReportPageSize = 500;
+
         public  NomineeReportController()
         {
             // The session key joins "DalriTra" with the current session ID; when no value is
@@ -62,14 +67,49 @@
             return View(objStandardFilters);
         }
         [MenuWelvoVoter(UserAction.View, 166)]
-        public JsonResult GetReport(StandardFilters objStandardFilters)
+        public JsonResult GetReport(StandardFilters objStandardFilters, int reportPage = 1, int reportPageSize = 0)
         {
             objNomineeInfoManager = new NomineeInfoManager(objDalriTra);
             List<NomineeInfo> lst = objNomineeInfoManager.GetList(0, objStandardFilters, objDalriTra);
 
+            // Paging is opt-in: without a page size the whole list is returned below.
+            if (reportPageSize > 0)
+            {
+                return GetReportPage(lst, reportPage, reportPageSize);
+            }
+
           // Success is true only when at least one nominee comes back; a null or empty list gives
           // false, and data is returned as received.
           return  Json(new { Success = (lst != null && lst.Count > 0) ? true : false, data = lst }, JsonRequestBehavior.AllowGet);
+        }
+        // Returns one page of the list together with the figures a pager needs. The page and page
+        // size in the answer are the ones used, which can differ from the ones asked for.
+        private JsonResult GetReportPage(List<NomineeInfo> lst, int reportPage, int reportPageSize)
+        {
+            int pageSize = Math.Min(reportPageSize, MaxReportPageSize);
+            int total = (lst != null) ? lst.Count : 0;
+            int totalPages = total / pageSize + ((total % pageSize > 0) ? 1 : 0);
+
+            // A page outside the range moves to the nearest one that exists, so that Success is
+            // false only when the filters match nothing. An empty report stays on page 1.
+            int page = Math.Max(1, Math.Min(reportPage, totalPages));
+
+            List<NomineeInfo> lstPage = lst;
+            if (total > pageSize)
+            {
+                int start = (page - 1) * pageSize;
+                lstPage = lst.GetRange(start, Math.Min(pageSize, total - start));
+            }
+
+            return Json(new
+            {
+                Success = total > 0,
+                data = lstPage,
+                total = total,
+                page = page,
+                pageSize = pageSize,
+                totalPages = totalPages
+            }, JsonRequestBehavior.AllowGet);
         }
         private void FillDropDown()
         {
